When a player presses A on a bottom-bar menu button, the callback fires but the button itself shows nothing. If the callback is slow to change the screen, or changes it somewhere else, the player can't tell whether the press registered and may press again. A press of A should give a short, visible pulse of the button's box, growing slightly about its centre and settling back to the size it would otherwise have. This should work for wide selected-bar buttons and for narrow ones. The callback, its timing and the method's result should stay as they are.

In OnGamepadButton, a Down of A calls the stored activate callback with menuType, and the method returns false. Nothing in that branch touches the item's own drawing, so any sign that the press landed has to come from whatever the callback does. The display that owns these items has a callback which switches on Inventory and Buffs, and each case probably opens or closes some panel. That panel may be well away from the button, so the button itself needs to acknowledge the press.

The file already has the right tool for this. Layout multiplies the box by stepSelectedScale and stepModeScale and shifts it by half the growth, and each of those values is driven by a SimpleTween that reruns Layout. A third step value for the press follows the same pattern and composes with the other two by multiplication. Reusing selectionScaleTween or modeScaleTween would be shorter, but a press usually lands on an item that already has focus. The pulse would then fight with the focus tween over one value and could leave the box at the wrong resting size.

A pulse has to go out and come back, while the tween calls I can see run one way from a start value to an end value. I don't want to rely on a completion callback or on a button release mode, because I can't confirm that SimpleTween or GamepadButtonMode offers either. Instead I run one linear tween from 0 to 1 over 0.15 and map its progress to a triangle: the scale is 1 plus pressGrowth times (1 minus the absolute value of twice the progress minus 1). With pressGrowth at 0.1, progress 0 gives 1, progress 0.5 gives 1.1 and progress 1 gives 1 again, so the box always finishes at a neutral factor.

The present Layout block runs only when barSelected is true, so a narrow item never animates its box. The press factor has to sit outside that condition, or narrow items would stay as silent as today. The centring shift therefore has to move out as well. The locals width and height, taken just before, already hold the unanimated size, so one shift per axis from them replaces the two "before" variables. When every factor is 1 the shift is zero, so a resting narrow item stays where it is.

Take a wide item with a base box of 192 by 64, focused so stepSelectedScale is 1.2 and with stepModeScale at 1. Today a press leaves the box 230.4 wide with X at -19.2. With the pulse, the midpoint reaches 253.44 wide with X at -30.72, and 70.4 high with Y at -3.2, before returning to 230.4 and -19.2. A narrow 64 by 64 item stays at 64 today; at the midpoint it becomes 70.4 on each side, shifted by -3.2 on both axes. The display spaces items by BaseWidth and SelectedWidth times its scale, so the box may briefly overlap a neighbour by a few units, which I accept for so short an effect. The glow's width is set from the box plus 30, so it follows the pulse.

Order matters in the button handler. I start the tween before calling activate, so if the callback changes the mode or lays the bar out again, the pulse is already set up and nothing the callback did is overwritten afterwards. The callback still runs within the same press and is not delayed until the pulse ends. If the callback replaces the whole bar, the pulse probably won't be seen; that is worth checking in the running game.

A second press within 0.15 restarts progress at 0, so the box snaps from its current pulse size to neutral and swells again. That reads as a second acknowledgement, and I prefer it to ignoring the press. OnGamepadButton is virtual, so any subclass that overrides it without calling the base will not pulse.

A test should pin down that A with Down still invokes the callback exactly once with the item's type and returns false, and that other buttons start no pulse. It should also check that the step gives 1, 1.1 and 1 at progress 0, 0.5 and 1, and that the box stays centred for both wide and narrow items. The comments saying there are two tweens and that only a selected bar item animates become false, so they need rewording too.

@@ -2,8 +2,9 @@
  * Draws one square bottom-bar menu button, an icon on a nine-sliced box with a text label shown
  * only while the bar is selected, and turns a gamepad A press into a callback that carries its
  * MenuType. Layout derives every size from the height it is given, measured against a 64-unit
- * base. Layout runs again on each step of two tweens: ChangeMode animates stepModeScale, and
- * gamepad selection animates stepSelectedScale and toggles a glow drawn behind the box. Init must
+ * base. Layout runs again on each step of three tweens: ChangeMode animates stepModeScale,
+ * gamepad selection animates stepSelectedScale and toggles a glow drawn behind the box, and an A
+ * press animates stepPressScale for a short pulse of the box. Init must
  * run before A is handled, because it stores the callback that OnGamepadButton invokes.
  * Layout(width, height) must run before drawing, since scale starts at zero.
  */
@@ -39,6 +40,9 @@
         private Action<MenuType> activate;
         private SimpleTween modeScaleTween = new SimpleTween();
         private float maxScale = 1.2f;
+        private float pressGrowth = 0.1f;
+        private SimpleTween pressScaleTween = new SimpleTween();
+        private float stepPressScale = 1f;
         private float scale;
         private SimpleTween selectionScaleTween = new SimpleTween();
         private float stepModeScale = 1f;
@@ -120,18 +124,20 @@
             // do not grow with the tween steps.
             float width = this.background.Width;
             float height = this.background.Height;
-            // Only a selected bar item animates. Its box is multiplied by both tween steps and
-            // shifted by half the growth so it stays centred. For example, width 192 at step 1.2
-            // becomes 230.4, and X moves by -19.2.
+            // Only a selected bar item animates for focus and mode: focus widens its box and the
+            // mode makes it taller.
             if (this.barSelected)
             {
-                float widthBefore = this.background.Width;
                 this.background.Width *= this.stepSelectedScale;
-                this.background.X += (widthBefore - this.background.Width) / 2f;
-                float heightBefore = this.background.Height;
                 this.background.Height *= this.stepModeScale;
-                this.background.Y += (heightBefore - this.background.Height) / 2f;
-            }
+            }
+            // The press pulse applies to every item, on both axes.
+            this.background.Width *= this.stepPressScale;
+            this.background.Height *= this.stepPressScale;
+            // The box is shifted by half its total growth so it stays centred. For example, width
+            // 192 at step 1.2 becomes 230.4, and X moves by -19.2.
+            this.background.X += (width - this.background.Width) / 2f;
+            this.background.Y += (height - this.background.Height) / 2f;
             // The glow is 30 units larger than the box on each axis and centred on it, then nudged
             // by fixed offsets that scale with the item.
             this.highlight.Width = this.background.Width + 30f;
@@ -193,16 +199,29 @@
         }
 
         /// <summary>
-        /// A press of A fires the callback stored by Init with this item's type. The method returns
-        /// false whatever the input.
+        /// A press of A starts the press pulse and fires the callback stored by Init with this
+        /// item's type. The method returns false whatever the input.
         /// </summary>
         public virtual bool OnGamepadButton(GamepadButton button, GamepadButtonMode mode)
         {
             if ((mode == GamepadButtonMode.Down) && (button == GamepadButton.A))
             {
+                this.pressScaleTween.Init(delegate (float s) {
+                    this.PressScaleStep(s);
+                }, SimpleTween.EaseLinear, 0f, 1f, 0.15f, false);
                 this.activate(this.menuType);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Maps the tween's progress to a pulse: the scale is 1 at progress 0, peaks at
+        /// 1 + pressGrowth at 0.5 and is back to 1 at progress 1.
+        /// </summary>
+        private void PressScaleStep(float progress)
+        {
+            this.stepPressScale = 1f + (this.pressGrowth * (1f - Math.Abs((2f * progress) - 1f)));
+            this.Layout();
         }
 
         /// <summary>
